A mapper can be given a destination list that already holds entries, and mapping then appends after them. From that point on, though, source changes are applied at the wrong positions: updating or removing the first source item hits the caller's own first entry, and new items land too early. Disposing also wipes the caller's entries. Mapped entries should stay paired with their source items, even when the caller later adds or removes its own entries before or after them. Disposing should remove only the mapped entries. Mappers whose destination holds nothing else must behave as they do today.

The constructor that takes a destination list says openly that BeginMapping appends to it, so whatever the list already holds comes before the mapped entries. That is a sensible promise, but the event handlers do not honour it. The change handler reads and writes destinationCollection[index], the add handler calls Insert(index, converted), and the removing handler calls RemoveAt(index), all with the index the source reports. That index is only right when the first mapped entry sits at position zero.

A small example shows the damage. Suppose the destination starts as "head", the source holds "a" and "b", and the creator upper-cases. After BeginMapping the destination is "head", "A", "B". If source item 0 becomes "c", the present code assigns position 0 and gives "C", "A", "B": the caller's entry is gone and the stale "A" survives. If instead "d" is added at source index 2, it goes in at position 2 and gives "head", "A", "D", "B", which is out of order.

Removal is worse, because the deleter is misled as well. Removing source item 0 hands the deleter "a" paired with "head" and then removes "head". A deleter that releases something belonging to the entry would release the wrong thing. Finally, Dispose calls Clear on the destination, so the caller loses its own entries even if no source event has ever fired.

The smallest cure would be to remember the destination's Count when BeginMapping starts and add it to every index. That handles the example, but only while the leading entries never change. Since the caller owns the list, it can reasonably insert another entry at the front or drop one, and a fixed offset would then be wrong in the same silent way. I therefore want the mapper to know where its section starts at all times, so firstMappedIndex has to follow the caller's own changes.

The destination already offers what that needs. Result exposes it as an IReadonlyNotifyList, the same interface whose ItemAddedEvent and ItemRemovingEvent the mapper uses on the source, so I can listen to both on the destination. A caller's insert at or before firstMappedIndex moves the section down by one, and a removal before it moves it up by one. Anything past the section needs no adjustment. Searching for entries by value is the other possibility, but mapped values can repeat, so position is the only dependable pairing.

The mapper's own inserts raise the same event, and an insert of source item 0 lands exactly on firstMappedIndex, so it would be mistaken for a new leading entry. A flag, insertingMappedEntry, is set around that one call and reset in a finally block, so a listener that throws cannot leave tracking switched off. Its own removals need no flag, because they never fall below firstMappedIndex. The creator runs before the position is worked out and outside the flag, so a creator that touches the leading entries is still accounted for.

With this in place the same inputs come out right. In the first case firstMappedIndex is 1, so changing source item 0 writes position 1 and gives "head", "C", "B", and adding "d" at source index 2 inserts at 3 and gives "head", "A", "B", "D". If the caller first inserts "top" at position 0, firstMappedIndex becomes 2, the list reads "top", "head", "A", "B", and removing source item 1 passes the deleter "b" and "B" from position 3. The updater still receives the source index as its first argument, because existing updaters were probably written against that, and I say so in the comment.

Dispose needs to know how many entries are its own, so I keep mappedCount alongside the start. Using the source's Count at that moment would be less safe, since the source belongs to someone else. When the mapped entries make up the entire destination I keep calling Clear, so listeners see whatever Clear raises today. Otherwise I remove the section from its end backwards, which keeps the remaining positions valid, and I cap the end at the destination's Count so that a caller who has already emptied the list does not trigger an out-of-range removal. Both destination handlers are detached before that happens.

One position is ambiguous: an insert exactly at firstMappedIndex. With mapped entries present it clearly ends up before them. While the source is empty it could be meant as either leading or trailing, and I treat it as leading, which matches the existing rule that entries already in the list come before the mapped ones. The constructor comment has to state this, along with the limits: the caller must not put entries between mapped ones or take mapped ones out, since no single start index could describe that. For the same reason, two mappers sharing one destination are not something I promise, because an empty section would not know which side of its neighbour it belongs to.

For mappers whose destination holds nothing else, firstMappedIndex stays 0 and every position equals the source index, so results do not change. I know of a test that builds a mapper from a source alone, maps with ToUpperInvariant and expects "CCC", "A", "BB", "DD" in Result; it still gets exactly that. The opening comment, which promises index-for-index alignment and a Dispose that clears the destination, is no longer accurate in general and has to be reworded.

Two things about NotifyList still have to be checked. I assume that assigning through its indexer raises a change event and not a removal followed by an add, which the name ItemChangedEvent suggests. I also want to confirm whether its Clear announces each entry through ItemRemovingEvent; if it does not, a caller who clears the destination leaves firstMappedIndex stale. Clearing it underneath a live mapper already breaks the pairing today, so that is no step backwards.

Tests should start from a destination with one entry and pin the full contents after a change, an add at the front and at the end, and a removal, including the pair the deleter receives. They should repeat this after the caller inserts and removes a leading entry, and after it appends a trailing one. A case with an empty source should fix the rule for the ambiguous position. Dispose should be checked both ways: with the caller's entries before and after the section, which must survive, and with a destination that holds only mapped entries, which must end up empty.

@@ -1,10 +1,11 @@
 /*
  * Builds and maintains a destination list whose entries are made from a source list's entries by a
- * creator callback, keeping the two aligned index for index. Nothing is mapped until BeginMapping,
+ * creator callback. The mapped entries form one unbroken section of the destination, in source
+ * order, and the caller may keep entries of its own around it. Nothing is mapped until BeginMapping,
  * which converts every existing source item in order and only then subscribes to add, removing and
  * change events. An optional updater edits an existing entry in place instead of replacing it, and
- * an optional deleter sees each entry before it is removed. Dispose unsubscribes and clears the
- * destination.
+ * an optional deleter sees each entry before it is removed. Dispose unsubscribes and removes the
+ * mapped entries from the destination.
  */
 using System;
 
@@ -30,6 +31,12 @@
         MappingUpdateDelegate updaterDelegate;
         MappedDeletionDelegate deletionDelegate;
 
+        // Where the mapped section starts in the destination, and how many entries it has.
+        int firstMappedIndex;
+        int mappedCount;
+        // Set during our own inserts, so that they are not taken for the caller's.
+        bool insertingMappedEntry;
+
         /// <summary>
         /// You must BeginMapping() after creating the converter
         /// </summary>
@@ -40,7 +47,9 @@
 
         /// <summary>
         /// Lets the caller supply the destination list; BeginMapping appends to it, so any entries
-        /// it already holds come before the mapped ones.
+        /// it already holds come before the mapped ones. The caller may keep adding and removing its
+        /// own entries before or after the mapped ones, but must not put any between them or remove
+        /// mapped ones. An entry inserted right where the mapped ones start counts as before them.
         /// </summary>
         public NotifyListMapper(IReadonlyNotifyList<ST> sourceMap, NotifyList<DT> destMap)
         {
@@ -57,11 +66,17 @@
             updaterDelegate = updater;
             deletionDelegate = deleter;
 
+            firstMappedIndex = destinationCollection.Count;
+
             for (int i = 0; i < sourceCollection.Count; i++)
             {
                 var mapped = creatorDelegate(sourceCollection[i]);
                 destinationCollection.Add(mapped);
+                mappedCount++;
             }
+
+            Result.ItemAddedEvent += DestinationCollectionOnItemAddedEvent;
+            Result.ItemRemovingEvent += DestinationCollectionOnItemRemovingEvent;
 
             sourceCollection.ItemAddedEvent += SourceCollectionOnItemAddedEvent;
             sourceCollection.ItemRemovingEvent += SourceCollectionOnItemRemovingEvent;
@@ -70,24 +85,34 @@
 
         /// <summary>
         /// Without an updater, a change rebuilds the entry through the creator and replaces the
-        /// destination item at the same index.
+        /// paired destination item. An updater is given the index in the source.
         /// </summary>
         private void SourceCollectionOnItemChangedEvent(IReadonlyNotifyList<ST> list, int index)
         {
             if (updaterDelegate != null)
             {
-                updaterDelegate(index, sourceCollection[index], destinationCollection[index]);
+                updaterDelegate(index, sourceCollection[index], destinationCollection[firstMappedIndex + index]);
                 return;
             }
 
             var mapped = creatorDelegate(sourceCollection[index]);
-            destinationCollection[index] = mapped;
+            destinationCollection[firstMappedIndex + index] = mapped;
         }
 
         private void SourceCollectionOnItemAddedEvent(IReadonlyNotifyList<ST> list, ST item, int index)
         {
             var converted = creatorDelegate(item);
-            destinationCollection.Insert(index, converted);
+
+            insertingMappedEntry = true;
+            try
+            {
+                mappedCount++;
+                destinationCollection.Insert(firstMappedIndex + index, converted);
+            }
+            finally
+            {
+                insertingMappedEntry = false;
+            }
         }
 
         /// <summary>
@@ -96,12 +121,32 @@
         /// </summary>
         private void SourceCollectionOnItemRemovingEvent(IReadonlyNotifyList<ST> list, ST item, int index)
         {
-            if (destinationCollection.Count > index)
+            if (destinationCollection.Count > firstMappedIndex + index)
             {
-                deletionDelegate?.Invoke(item, destinationCollection[index]);
+                deletionDelegate?.Invoke(item, destinationCollection[firstMappedIndex + index]);
             }
             
-            destinationCollection.RemoveAt(index);
+            destinationCollection.RemoveAt(firstMappedIndex + index);
+            mappedCount--;
+        }
+
+        /// <summary>
+        /// Moves the start of the mapped section when the caller inserts an entry before it.
+        /// </summary>
+        private void DestinationCollectionOnItemAddedEvent(IReadonlyNotifyList<DT> list, DT item, int index)
+        {
+            if (!insertingMappedEntry && index <= firstMappedIndex)
+            {
+                firstMappedIndex++;
+            }
+        }
+
+        private void DestinationCollectionOnItemRemovingEvent(IReadonlyNotifyList<DT> list, DT item, int index)
+        {
+            if (index < firstMappedIndex)
+            {
+                firstMappedIndex--;
+            }
         }
 
         public void Dispose()
@@ -109,8 +154,24 @@
             sourceCollection.ItemAddedEvent -= SourceCollectionOnItemAddedEvent;
             sourceCollection.ItemRemovingEvent -= SourceCollectionOnItemRemovingEvent;
             sourceCollection.ItemChangedEvent -= SourceCollectionOnItemChangedEvent;
+            Result.ItemAddedEvent -= DestinationCollectionOnItemAddedEvent;
+            Result.ItemRemovingEvent -= DestinationCollectionOnItemRemovingEvent;
             
-            destinationCollection.Clear();
+            if (mappedCount == destinationCollection.Count)
+            {
+                destinationCollection.Clear();
+            }
+            else
+            {
+                // The caller has entries of its own in the list; take out only the mapped ones.
+                int end = Math.Min(firstMappedIndex + mappedCount, destinationCollection.Count);
+                for (int i = end - 1; i >= firstMappedIndex; i--)
+                {
+                    destinationCollection.RemoveAt(i);
+                }
+            }
+
+            mappedCount = 0;
         }
     }
 }
